Splat textures are picked independently at random for every hit, so the same picture can land several times in a row while another from the supplied set stays unseen for a long stretch. With a small set this looks repetitive and wastes the artwork. Pizza splats should show every supplied texture once, in random order, before any is used again, and the same entry should not appear twice running when one pass ends and the next begins. Supplying textures again starts a fresh pass. A single-texture set must keep working, and existing callers should need no changes.

PlacePizza chooses the picture for a splat with one expression: it indexes mTexturesSplats with Random.Range(0, mTexturesSplats.Length). Every call is an independent draw with no memory of earlier ones. That is fair over a very long run, but a player sees short runs, and there independent draws clump. The cause is simply that nothing in the class records which textures have already been used.

Three textures make the point. Under the present line each hit draws 0, 1 or 2 with equal chance, so any hit has a one in three chance of repeating the picture before it, and 1, 1, 1, 0, 1, 0 is a perfectly ordinary sequence in which texture 2 never appears. The chance that a particular texture is missing from six hits is two thirds to the sixth power, close to nine percent. What I want is for six hits to show each of the three exactly twice, with the order still unpredictable.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes immediate repeats but still allows 0, 1, 0, 1, 0, 1 with the third texture left out, so it solves only half of the problem. Dealing from a shuffled order covers both halves: a pass uses every index once, and then the order is shuffled again. The only remaining spot for an immediate repeat is the seam between two passes, and that needs its own small rule.

For the seam, I take the last index of the finished pass before reshuffling, and if the new order begins with it, I swap the first slot with a randomly chosen later one. Say the first order is 2, 0, 1 and the shuffle then gives 1, 2, 0. The new pass would open with 1 straight after 1, so slot 0 is exchanged with slot 1 or 2; if slot 2 is picked, the pass becomes 0, 2, 1. Random.Range with integers excludes its upper bound, so the shuffle passes count + 1 to let an element stay where it is, and the seam swap passes the array length to reach the last slot.

Small sets deserve a check. With one texture the shuffle loop does not run and the seam rule is guarded by a length above one, so index 0 is returned every time, as it is today. With two textures the seam rule fixes every later pass to the same order as the first, which means strict alternation. That is less random than before, but it is the only sequence that satisfies both requirements for two entries. An empty array still ends in an index out of range exception when a splat is placed, both on the first attempt and on later ones.

I keep an array of indices and leave the texture array alone. SetTextures stores the reference it is given, and shuffling that array in place would reorder data that belongs to the caller; WorldManager passes its own mGameplayPizzaSplatTextures. Indices also mean that an entry replaced inside the array is still picked up when its turn comes. If the same texture is listed twice to make it more common, it keeps that weight, because the rule works on entries and not on the pictures themselves. Two such entries may still land next to each other.

SetTextures has to discard the old order, since its indices may not fit the new array. I only clear it there and build the new one at the first placement. That leaves SetTextures as undemanding as it is now: it does not look inside its argument, so any complaint about a bad array still comes from PlacePizza. The consequence is that a new pass starts whenever textures are supplied, and its first picture may equal the last one from the earlier set. I accept that, because an index from one array says nothing about another.

One side effect is worth knowing. The shared Unity random sequence is now consumed in a burst at the start of each pass, two or three draws for three textures, where before there was one draw per hit. Anything that depends on a seeded sequence would see different values afterwards; I think that is unlikely to matter here, but it still has to be checked. The signatures of SetTextures and PlacePizza stay as they are, so Pizza can go on calling PlacePizza with just a position. The opening comment promises a random texture per placement, so it needs to describe the passes.

A test should supply three distinct textures, place six splats and assert that placements one to three and four to six each contain all three, and that the fourth differs from the third. Repeating this over many passes guards the seam, since an unlucky shuffle is needed to reach it. Further cases are a single texture placed several times, two textures alternating, and a second SetTextures call with a shorter array in the middle of a pass, which must neither throw nor show a picture from the former set. The caller's array should also be found in its original order afterwards.

@@ -1,8 +1,8 @@
 /*
  * A singleton, created on first use, that builds a fixed pool of splat objects from a Resources
  * prefab under one parent and hands them out in a ring. SetTextures must be called before the
- * first PlacePizza, which gives the next splat a random texture, moves it, activates it and plays
- * a sound.
+ * first PlacePizza, which gives the next splat a texture, moves it, activates it and plays a sound.
+ * Textures come in shuffled passes: each one is used once before any is used again.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	private int mMaxNumber;
     private string mAudioSplatKey;
     private Texture [] mTexturesSplats;
+    // Indices into mTexturesSplats in the order of the current pass. Null until the first
+    // placement after SetTextures.
+    private int [] mTextureOrder;
+    private int mNextTexture;
 
     /// <summary>
     /// The size takes effect only on the first call; later calls return the existing pool whatever
@@ -46,6 +50,8 @@
 
     public void SetTextures(Texture[] i_textures) {
         mTexturesSplats = i_textures;
+        // The old order may not fit the new array, so the next placement starts a fresh pass.
+        mTextureOrder = null;
     }
 
     public void PlacePizza(Vector3 i_position){
@@ -54,7 +60,7 @@
             MeshRenderer mesh = splat.GetComponentInChildren<MeshRenderer>();
             // Reading material gives this splat its own copy of the material, so each splat keeps
             // its own texture.
-            mesh.material.mainTexture = mTexturesSplats[Random.Range(0, mTexturesSplats.Length)];
+            mesh.material.mainTexture = GetNextTexture();
             splat.transform.position = i_position;
             splat.Active = true;
             AudioManager.Instance.PlayEffect(2, mAudioSplatKey);
@@ -65,6 +71,44 @@
         for (int count = 0; count < sMemoryPool.Length; count++) {
             sMemoryPool[count].Active = false;
         }
+    }
+
+    /// <summary>
+    /// Gets the next texture of the current pass, starting a new pass when all have been used
+    /// </summary>
+    private Texture GetNextTexture() {
+        if (mTextureOrder == null) {
+            mTextureOrder = new int[mTexturesSplats.Length];
+            for (int count = 0; count < mTextureOrder.Length; count++) {
+                mTextureOrder[count] = count;
+            }
+            ShuffleTextureOrder(-1);
+        } else if (mNextTexture >= mTextureOrder.Length) {
+            ShuffleTextureOrder(mTextureOrder[mTextureOrder.Length - 1]);
+        }
+        Texture texture = mTexturesSplats[mTextureOrder[mNextTexture]];
+        mNextTexture++;
+        return texture;
+    }
+
+    /// <summary>
+    /// Shuffles the order for a new pass. The pass does not open with i_lastTexture, unless that
+    /// is the only texture.
+    /// </summary>
+    private void ShuffleTextureOrder(int i_lastTexture) {
+        for (int count = mTextureOrder.Length - 1; count > 0; count--) {
+            SwapTextureOrder(count, Random.Range(0, count + 1));
+        }
+        if (mTextureOrder.Length > 1 && mTextureOrder[0] == i_lastTexture) {
+            SwapTextureOrder(0, Random.Range(1, mTextureOrder.Length));
+        }
+        mNextTexture = 0;
+    }
+
+    private void SwapTextureOrder(int i_first, int i_second) {
+        int index = mTextureOrder[i_first];
+        mTextureOrder[i_first] = mTextureOrder[i_second];
+        mTextureOrder[i_second] = index;
     }
 
 	/// <summary>
